The CS screen's ledger postings are described as soon as the configuration holds any header group at all. Their date, branch and account columns belong to the main Header grid, so a configuration with only the Defaults strip still gets two postings for columns it does not have. Describe the postings only when the main Header grid is registered. Complete CS layouts must get the same postings as today.

Functionality decides whether to describe the Ledger-tab entry by testing configData.HfdList.Count() > 0. That counts header groups without asking which ones they are. GetSystemDefinedColumns registers two, _hDefaults and _hFields, and they are not interchangeable. The postings share the Date, BranchID and AccountID columns, and those are the main grid's business, not the short Defaults strip's. The count is therefore a stand-in for the real question, and it gives the right answer only while the two groups always arrive together.

Take a configData whose HfdList holds just the Defaults group. The count is 1, the present condition passes, and the caller receives one entry with two postings that name columns no registered group supplies. Under the new condition no group has the Header address, so the list comes back empty. With both groups registered, the count is 2 and the present condition passes; the new one passes too, because the second group matches, and the same entry is built. With an empty HfdList both versions return an empty list.

I identify the group by its address, comparing it with FTabs.Header.ToString(). The address is what already tells header groups apart, and _hFields takes its address from that same expression, so both sides of the comparison have one source. Raising the threshold to two groups would be shorter, but it would still be counting: two strips would pass and a lone Header grid would fail. Testing for the individual columns in HeaderColsList would be stricter, but it would tie this method to how the column data stores its names, which is more than the problem needs. Testing GBName would rest the decision on what is probably a caption.

The check goes into a small private static method, HasHeaderGrid, so the condition reads as the rule it enforces. It computes the address once and uses Any, which stops at the first match, so neither the order of the groups nor a repeated Header group matters. The postings themselves stay as they are, as does the signature of Functionality. The settlement control calls it with its own _configData, which is probably the object that the screen configuration has passed through GetSystemDefinedColumns, so that screen should see no difference. The ordering rule also holds: calling Functionality before the layout is built still yields an empty list. Three comments describe the old non-empty rule and would become false, so they have to change along with the condition.

A test should pin down four cases: no groups gives an empty list, the Defaults group alone gives an empty list, the Header group alone gives one entry with two postings, and a configuration filled by GetSystemDefinedColumns gives that same single entry. The second case is the one that fails today. The third guards against anyone swapping the check for a count of two groups.

@@ -3,9 +3,9 @@
  * GetSystemDefinedColumns fills a caller-supplied FTransFeaturesData in three steps. It adds two
  * header groups, a short Defaults strip and the main Header grid, whose columns all go into
  * HeaderColsList and are told apart by address. It then adds one Products body grid with a Delete
- * context-menu item. Functionality reads HfdList back and, when header groups exist, describes two
- * ledger postings for the Ledger tab, so it must run after GetSystemDefinedColumns on the same
- * configData or it returns an empty list.
+ * context-menu item. Functionality reads HfdList back and, when the main Header grid is registered
+ * there, describes two ledger postings for the Ledger tab, so it must run after
+ * GetSystemDefinedColumns on the same configData or it returns an empty list.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -93,8 +93,8 @@
 
             #endregion
 
-            // Groups are registered after their columns; Functionality only checks that HfdList is
-            // non-empty before emitting ledger postings.
+            // Groups are registered after their columns; Functionality looks for the Header group
+            // by its address before emitting ledger postings, so Defaults alone is not enough.
             configData.HfdList.Add(_hDefaults);
             configData.HfdList.Add(_hFields);
 
@@ -139,7 +139,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list when configData has no header groups. Otherwise it returns one
+        /// True when the main Header grid is registered in configData's HfdList. Other groups, such
+        /// as the Defaults strip, do not count, because the ledger postings draw on Header columns.
+        /// </summary>
+        private static bool HasHeaderGrid(FTransFeaturesData configData)
+        {
+            string headerAddress = FTabs.Header.ToString();
+            return configData.HfdList.Any(hfd => hfd.address == headerAddress);
+        }
+
+        /// <summary>
+        /// Returns an empty list when configData has no main Header grid. Otherwise it returns one
         /// Ledger-tab entry holding two postings that share the Date, BranchID and AccountID
         /// columns and differ in key, amount column and contra account.
         /// </summary>
@@ -149,7 +159,7 @@
 
             #region "Header"
 
-            if (configData.HfdList.Count() > 0)
+            if (HasHeaderGrid(configData))
             {
                 ScreenLevelFunctionalityData ssf = new ScreenLevelFunctionalityData(0);
                 ssf.address = FTabs.Ledger.ToString();
